A test that meets a modal window it did not plan for never ends. Message boxes are answered and planned windows get the next step, but any other modal window, such as one that comes up after every step has been used or under a plain answer-only run, is only noted and left open. The code under test then waits on it for ever and the whole run hangs with no hint of the cause. Such a window should be closed at once and the run should fail, naming the window, so the test reports what went wrong.

The timer tick walks the open forms. It skips any that are hidden, not modal, or already in `handled`. Every other form goes into `handled` right away and then falls into one of two branches. If it carries a message field, its caption and text go into `seen` and it gets the answer. Otherwise, if `pending` still holds a step, that step is dequeued and posted to the form. There is no third branch. A modal window that is not a message box and arrives when `pending` is empty is marked handled and then ignored on every later tick. Its modal loop keeps running, `action()` never returns, and the test hangs.

This is easy to hit. `Answer` passes no steps at all, so under it any dialog other than a message box causes the hang. Several callers work through `Answer`, for instance clicking a button on a page or building the main form. A `Run` whose steps are used up, for example because the code under test opens one more dialog than the test expected, ends the same way. The only check that catches a mismatch between steps and windows is the "step(s) found no window" exception, and it covers just the opposite case of too many steps.

The fix is to add that missing branch. When no step is left, the window's type name and title go into a list of unexpected windows, and its `DialogResult` is set to `Cancel`. That closes it the same way message boxes are already closed, so the modal loop ends and control returns to `action`. After the action returns, the run throws an `InvalidOperationException` that names those windows, mirroring the existing check for unused steps. I put the check after the rethrow of a step's `failure`, because a step's exception is the more direct cause. It goes before the pending-step check, which keeps that check's message as it is.

I thought about answering such a window with the caller's `answer`, as message boxes are. That would quietly let a test pass through a dialog nobody looked at. It would also feed OK into forms whose OK might need filled-in fields. Cancel is the safer way out, and failing the run keeps the test honest. I also thought about simply leaving the window open but reporting it. That changes nothing, because the report could never be reached while the run hangs.

Closing the window with Cancel makes the code under test go on. It may then throw, for instance when it reads a result the dialog never produced. That exception would travel out of `action()` and hide the real reason. So the call gets a `catch`. When unexpected windows were noted, the exception is wrapped in the same `InvalidOperationException` with the original as the inner exception. When none were noted, it is rethrown untouched. The `finally` that disposes the timer stays where it is. The message is built in two places, so a small private static helper builds it. It joins the entries with ", " after a count.

Here is an example. Under `Answer(DialogResult.OK, ...)`, the clicked button opens a form of type `SettingsForm` titled "Settings". Today the first tick adds it to `handled`, finds no message field and no step, and does nothing, so the test waits for ever. With the new branch, the same tick records `SettingsForm "Settings"` and sets `Cancel`. The form closes and the click returns. The run then throws "1 window(s) had no step: SettingsForm "Settings"". If the code under test instead threw after the cancelled dialog, that exception becomes the inner exception of the same message. A run whose message boxes and steps line up with its windows takes none of the new paths and returns `seen` exactly as before.

One behaviour changes for callers: a run that used to hang now fails. No working test can depend on the old behaviour, since it never returned. The one case to check is a modal window that closes itself, such as a progress dialog. Today it would not hang, and it would now be cancelled. I think that probably does not occur among the current callers, because they treat every non-message dialog through explicit steps, but it is worth confirming. Nested windows opened from inside a step still get the next step when one is queued, because the new branch applies only when `pending` is empty.

The class comment describes what happens to each kind of window, so it needs a sentence for this case. Otherwise it would still suggest that every non-message window is handed to a step.

A test should pin down three things. First, an answer-only run over an action that opens a plain modal form ends with the exception, and its message names the form's type and title. Second, after that run the form is no longer visible. Third, when the action itself throws after the cancel, the thrown exception carries the action's exception as its inner exception.

@@ -10,6 +10,8 @@
     /// ticks inside their modal loop. Message boxes are noted as "caption: text" and answered;
     /// each other window that comes up is handed to the next step, which closes it. A step runs
     /// from the window's own message loop, so that the windows it opens are worked on in turn.
+    /// A window that comes up when no step is left is closed with Cancel and fails the run,
+    /// rather than leaving the code under test waiting on it.
     /// </summary>
     static class Dialogs
     {
@@ -23,6 +25,7 @@
             List<string> seen = new List<string>();
             Queue<Action<Form>> pending = new Queue<Action<Form>>(steps);
             HashSet<Form> handled = new HashSet<Form>();
+            List<string> unexpected = new List<string>();
             Exception failure = null;
             Timer timer = new Timer();
             timer.Interval = 100;
@@ -54,6 +57,11 @@
                             }
                         }));
                     }
+                    else
+                    {
+                        unexpected.Add(form.GetType().Name + " \"" + form.Text + "\"");
+                        form.DialogResult = DialogResult.Cancel;
+                    }
                 }
             };
             timer.Start();
@@ -61,12 +69,20 @@
             {
                 action();
             }
+            catch (Exception e)
+            {
+                if (unexpected.Count == 0)
+                    throw;
+                throw new InvalidOperationException(NoStep(unexpected), e);
+            }
             finally
             {
                 timer.Dispose();
             }
             if (failure != null)
                 System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            if (unexpected.Count > 0)
+                throw new InvalidOperationException(NoStep(unexpected));
             if (pending.Count > 0)
                 throw new InvalidOperationException(pending.Count + " step(s) found no window");
             return seen;
@@ -77,5 +93,10 @@
             foreach (Form form in Application.OpenForms)
                 yield return form;
         }
+
+        static string NoStep(List<string> unexpected)
+        {
+            return unexpected.Count + " window(s) had no step: " + string.Join(", ", unexpected);
+        }
     }
 }
